The miscellaneous-income board recalculates its totals once for every value a control pushes into the bound data. When several values arrive together, the whole calculation repeats for each one, although only the last result ever reaches the screen. That work sits directly in the input path, so entry on this board costs more than it should.

Values that arrive together should cost one recalculation. Totals must still be current by the time the board is redrawn, and they must be settled before the board is checked, saved, cancelled, re-initialised or closed, as they are today.

The hot path on this board is Binding_SourceUpdated. It has a single statement, a direct call to the presenter's Calculate, and it runs for each value a control pushes into BindData. There is no memory between calls, so the handler cannot tell whether another value is about to arrive in the same moment. The cost of input therefore grows with the number of source updates, not with the number of times the user can actually see a new total.

What makes this wasteful is how WPF schedules its work. Code running on the UI thread finishes its current dispatcher turn before anything is drawn. If two or three bindings push values within that turn, each Calculate except the last produces totals that are overwritten before a frame can show them. Calculate belongs to the presenter and probably recomputes the full set of totals each time, so I treat a redundant call as a complete repeat of the work. Its real cost still has to be checked on the presenter side.

The fix I want is to queue the calculation and not run it inline. The first update in a turn posts one dispatcher operation and remembers it. Further updates find that operation waiting and return. When it runs, it calls Calculate once over everything that has reached BindData by then. This relies on Calculate working from the current state of BindData and not on which field changed, and the handler supports that: it passes neither the sender nor the event arguments along.

A timer that waits for a pause in typing would save more calls, but it would leave stale totals on screen for the length of the delay and bring in an interval that somebody has to choose. Skipping the call when a value is unchanged would mean the view knowing which fields feed the totals, and that knowledge sits with the presenter. Coalescing within the dispatcher needs neither, and it keeps the view ignorant of the tax rules.

The priority matters. I choose DispatcherPriority.DataBind, which ranks above both Render and Input. The queued run therefore happens before the next frame is drawn and ahead of work queued at Input priority, so the user still sees totals that match what was just entered. Something like Background would merge more updates, but it could let frames with old totals through and could fall behind during fast typing, which is a visible regression I do not want to trade for speed.

Take three values pushed in one turn. Under the present handler Calculate runs three times, once inside each notification. Under the new one the first notification queues a run, the second and third see it pending and do nothing, and Calculate runs once with all three values in place. For a lone value the count is one both before and after. Only the moment moves, from inside the notification to just after the current turn, so a single isolated edit gains nothing and loses nothing that can be seen.

Deferring opens one real hazard, and it is in Commit. Commit forces focus onto the board so that the field being edited lets go of its value, and then immediately asks the presenter to Check. Today, a value pushed by that focus move triggers Calculate on the spot, so Check sees finished totals. With a queued run, Check would come first and could judge old figures. So Commit has to run any waiting calculation between the focus move and the check. With one field pushed by the focus move, the presenter then receives Calculate followed by Check, the same order as now.

Running the waiting calculation early also has to withdraw the queued operation, otherwise the same work would happen a second time when the dispatcher reaches it. That is why I keep the DispatcherOperation itself and not a plain flag: it can be aborted. The field is cleared before Calculate is called, so an update raised during the calculation can queue a run of its own and is not swallowed. The early run repeats until nothing is pending, because today such a nested update would be calculated before Commit moves on, and that should stay true.

The other exits need the same care. Cancel has an empty body at present, and whoever calls it may look at the bound data straight afterwards. Today that data already carries up-to-date totals, so Cancel should settle a waiting run before it returns. It still discards nothing and saves nothing. When no calculation is waiting, the call amounts to a null test, which keeps the common case as cheap as it is now.

Window_Closed removes the bindings and the children. A run left in the queue would fire after that teardown, against a board that no longer has anything to display. I considered dropping it there, but today the calculation for the last value has already happened by the time the window closes, and the presenter's data may outlive the board. Running it first and then tearing down keeps the final state the same and leaves nothing behind in the queue.

Initialize replaces the presenter and the DataContext. If it is called again while a run is waiting, the queued call would reach the new presenter, and the old one would miss its last calculation. Settling at the top of Initialize avoids both. On the first call nothing can be pending, so the missing presenter is never touched, and the existing behaviour when the cast yields null is unaffected. The container registers this class as the implementation of IZatsuShotokuView, and no public signature changes, so that registration keeps working as it is.

One difference remains for anyone watching closely: code that reads the totals directly after pushing a value, within the same dispatcher turn and without going through one of those exits, sees the previous totals until the queued run has happened. I think that is an acceptable price, since the view's own paths to the presenter's check are covered. An exception thrown by Calculate would also surface from the dispatcher operation and not from inside the binding notification. The comment at the top of the class says that every update calls Calculate and that Cancel does nothing, so it has to be reworded too.

A test should use a presenter double that records its calls, on a thread with a dispatcher. Three source updates followed by pumping the queue should record exactly one Calculate, and a fourth update after that should record a second. An update followed at once by Commit should record Calculate before Check, with no extra Calculate once the queue is pumped. The same shape works for Cancel, for closing, and for a second Initialize, where the call must land on the first presenter. A double that raises one further update from inside Calculate would pin down the repeat-until-settled behaviour.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the miscellaneous-income board, which takes its DataContext from the presenter's
- * BindData. Every binding source update calls the presenter's Calculate, so the totals follow the
- * input. Commit refuses while the shared message box is open, moves focus onto the board and asks
- * the presenter to Check. On failure it shows the birth-date warning and returns focus to the
- * first field; otherwise it saves. Cancel does nothing.
+ * BindData. A binding source update queues the presenter's Calculate, and all updates of one
+ * dispatcher turn share a single run, so the totals follow the input without repeated work.
+ * Commit refuses while the shared message box is open, moves focus onto the board, runs a queued
+ * calculation at once and asks the presenter to Check. On failure it shows the birth-date warning
+ * and returns focus to the first field; otherwise it saves. Cancel only runs a queued calculation.
+ * Initialize and closing also run it before they go on.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
 using Obtato.Kaikei.Shotoku.Data;
@@ -24,6 +27,8 @@
     public partial class ZatsuShotokuSlidingBoard : SlidingBoardCtrlBase, IZatsuShotokuView
     {
         private IZatsuShotokuPresenter _presenter;
+        // The queued recalculation, or null while none is waiting.
+        private DispatcherOperation _pendingCalculate;
         private const string TITLE = "雑所得の金額";
         private const string MSG_KSBMI_00010 = "生年月日が入力されていないため、公的年金等の雑所得の金額が正しくない場合があります。公的年金等の収入金額がある場合は、必ず生年月日を設定してください。";
 
@@ -41,6 +46,9 @@
         /// <param name="presenter"></param>
         public void Initialize(IBasePresenter presenter)
         {
+            // A queued run belongs to the presenter that is about to be replaced.
+            FlushPendingCalculate();
+
             // The presenter must implement IZatsuShotokuPresenter; otherwise the as-cast yields
             // null and the next line throws.
             _presenter = presenter as IZatsuShotokuPresenter;
@@ -49,6 +57,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Settles the totals now, so that no queued run fires after the teardown.
+            FlushPendingCalculate();
+
             this.RemoveChildsBindings();
             this.RemoveChildren();
         }
@@ -82,6 +93,10 @@
             // BindData.
             FocusUtility.ForceFocus(this);
 
+            // The focus move may just have pushed a value, and the check needs totals that
+            // include it.
+            FlushPendingCalculate();
+
             if (!_presenter.Check())
             {
                 ShowMessage();
@@ -100,6 +115,8 @@
         /// </summary>
         public void Cancel()
         {
+            // The caller may read BindData right after this, so the totals are settled first.
+            FlushPendingCalculate();
         }
 
         public void OnLoad()
@@ -135,8 +152,51 @@
 
         private void Binding_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Recalculates on each value a control pushes into BindData.
+            // Each value a control pushes into BindData asks for a recalculation; values pushed in
+            // the same dispatcher turn share one.
+            RequestCalculate();
+        }
+
+        /// <summary>
+        /// 再計算を予約します
+        /// </summary>
+        private void RequestCalculate()
+        {
+            // The waiting run reads BindData when it starts, so it covers this update as well.
+            if (_pendingCalculate != null)
+            {
+                return;
+            }
+
+            // DataBind ranks above Render and Input, so the totals are current before the next
+            // frame is drawn.
+            _pendingCalculate = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(RunPendingCalculate));
+        }
+
+        /// <summary>
+        /// 予約された再計算を実行します
+        /// </summary>
+        private void RunPendingCalculate()
+        {
+            // Cleared first, so that an update raised during Calculate queues a run of its own.
+            _pendingCalculate = null;
             _presenter.Calculate();
+        }
+
+        /// <summary>
+        /// 予約された再計算があれば、直ちに実行します
+        /// </summary>
+        private void FlushPendingCalculate()
+        {
+            // Repeats because Calculate itself may lead to another update.
+            while (_pendingCalculate != null)
+            {
+                // Withdrawn from the queue, otherwise the same work would run a second time.
+                _pendingCalculate.Abort();
+                RunPendingCalculate();
+            }
         }
     }
 }
